On the select screens only the distance of a drag counts, never its speed. A short, quick flick towards the next page slides back to the page it came from, and a scroller without pages stops dead the moment the finger lifts. Let a screen opt in to flicks by setting how fast a drag must be on release. Such a flick should go on to the next page in its direction, or coast to a stop where there are no pages. Scroll bar knob drags, drags cut off by a dialog, and screens that do not opt in should behave as they do now.

While a drag is on, Update sets mNowAnchorNo to GetNearAnchorNo() every frame, and on release it only decides whether to glide: mMoveFlg becomes true when mAutoScrollAnchor has entries, and the glide's target is the anchor that mNowAnchorNo already names. The release therefore knows where the object is and nothing about how it was moving. mScrollLength is kept, but it is a length, not a speed.

That has two awkward results. With pages, the user has to pull the object more than halfway to the next anchor before it turns, however brisk the gesture is. Without pages, mMoveFlg stays false on release, so nothing moves the object any more and a long list has to be dragged along piece by piece. Both come from the same missing fact, the speed at release, so I want to measure it once and use it in both cases.

Take a scroller whose line runs from x = 0 to x = -1200 with anchors at 0, -600 and -1200. A finger moves it 30 units a frame to the left for five frames at 60 frames a second, then lifts. The object is at -150, which is 150 from the first anchor and 450 from the second, so the nearest is number 0 and the object glides back to where it began. The finger was moving at 1800 units a second in a clear direction, and none of that counted.

I measure the speed along the scroll line, not as the raw length of the drag delta. The delta is projected on the direction from start to end, so a sideways wobble adds nothing and the sign says which way the flick goes: positive towards the end, negative towards the start. For the line above the direction is -x, so a leftward drag has a positive speed even though x falls.

Using only the last frame's delta would be fragile. On the frame where the finger lifts, the position has probably not changed since the frame before, so the measured speed would often be zero just when it is needed. I blend each frame's speed into mDragSpeed at a rate of 20 per second, which at 60 frames a second is a third per frame. The same blending covers the opposite case: a finger that drags fast and then rests before lifting loses its speed within a few frames, and that should not be a flick.

With those numbers, mDragSpeed climbs to about 1563 over the five frames and falls to about 1042 on a release frame without movement. If the screen has set mFlickSpeed to 600, that is a flick. The distances ahead are -150 for the first anchor, 450 for the second and 1050 for the third, so mNowAnchorNo becomes 1 and the existing glide carries the object to -600. If the finger rests for three frames before lifting, the speed on the third is about 463, and the object goes back to anchor 0 as it does today.

For choosing the page I considered adding or subtracting one from mNowAnchorNo, but that value is the nearest anchor and changes in the middle of the drag. A flick released at -350 already has anchor 1 as its nearest, and adding one would skip to the third page. Looking for the closest anchor ahead of the object in the flick's direction gives anchor 1 both at -150 and at -350, and it does not depend on the order in which the array is filled. An anchor within STOP_LENGTH is not counted as ahead, since that is already the distance at which the glide considers itself arrived. When nothing is ahead, at either end, the nearest anchor stays the target.

A list without anchors needs movement of its own after release. I give mCoastSpeed the drag speed, move the object by it each frame and brake it at 4 per second, so the slide covers about a quarter of the release speed. The same gesture without anchors stops at -150 today; with the setting at 600 it leaves at about 1042 units a second and comes to rest near -408. The coast ends once the speed is down to 10 units a second, or as soon as a step reaches the end it is heading for. I test that on the rate before it goes to SetScrollRate, because a rate read back from the position might land a hair short of 1.

Movement goes through SetScrollRate, the same way a drag does, so the coast should stay on the stretch the class comment promises and take the scroll bar knob with it. It starts in the same Update as the release, because the new block sits between the drag handling and the glide, and there is no frame at rest in between.

The option is a public field, mFlickSpeed, next to the other inspector settings, with 0 meaning no flicks. I prefer that to turning flicks on everywhere: the right threshold depends on the page width and the units of each screen, and screens already laid out should not change page differently without anyone choosing it. With 0 the flick test is always false, so the release takes the nearest anchor and the coast never starts.

Two kinds of release are left out on purpose. The knob is a precise control and its deltas are scaled to the knob's own line, so only a drag of the object feeds mDragSpeed; the value is cleared at touch down and stays 0 for a knob drag. The release branch also runs when mDisableFlg becomes true during a drag, which is what happens when a screen opens a dialog. The finger has not let go there, so I check the flag and let the object settle on the nearest anchor.

Anything else that takes control of the object has to end a coast. A new drag clears mCoastSpeed where it already clears mMoveFlg, and ForcingMove and MovePos clear it too. Anchors can be supplied later through SetAutoScrollAnchor, and a leftover coast would then fight the glide or push the object off the place MovePos has just put it.

GetScrollFlg has to report the coast as well. ScrollObjAnchor asks it whether the object is on the move, and a coasting object certainly is. GetScrollLength keeps the length of the last drag until the next touch, so the screens that refuse a tap at 50 or more go on refusing it during the coast after a longer drag. A touch that catches a coasting list starts again from length 0, just as one that catches a glide does now, so whether it should press a button remains the screens' decision.

Time.deltaTime is 0 while the time scale is 0, and dividing by it would spoil the speed, so such frames are skipped. Tests should pin down the -150 case with the setting at 0 and at 600, a flick back towards the start, a flick at the last page, a rest before release, a knob drag, and a drag interrupted by SetDisableFlg. For a list without anchors they should check that the coast stops exactly at the end, that GetScrollFlg is true until then, and that a new touch on the list ends it.

@@ -5,13 +5,18 @@
 /// it starts to the end anchor and keeps it on that stretch; the scroll bar knob, when there is
 /// one, follows it and can be dragged too. With auto-scroll anchors (pages) the nearest anchor is
 /// the current one, and on release the object glides onto it; ForcingMove glides to an anchor
-/// and MovePos puts it there at once. Drag deltas are the UI camera's world units, taken as the
-/// scroll object's local units.
+/// and MovePos puts it there at once. With mFlickSpeed set, a drag of the object released at that
+/// speed or faster is a flick: it glides to the next anchor in its direction, or without anchors
+/// the object coasts on and slows to a stop. Drag deltas are the UI camera's world units, taken
+/// as the scroll object's local units.
 /// </summary>
 public class ScrollManager : MonoBehaviour
 {
 	private const float		MOVE_SPEED		= 10.0f;		// アンカーへ寄る速さ(残り距離に対する毎秒の割合)
 	private const float		STOP_LENGTH		= 0.5f;			// アンカーに着いたとみなす距離
+	private const float		SPEED_BLEND		= 20.0f;		// ドラッグの速さをならす割合(毎秒)
+	private const float		COAST_BRAKE		= 4.0f;			// 滑りが遅くなる割合(毎秒)
+	private const float		COAST_STOP_SPEED	= 10.0f;	// 滑りが止まったとみなす速さ(毎秒)
 
 	public Transform		mScrollObj;						// スクロールするオブジェクト
 	public Vector3			mEndAnchorPos;					// スクロールの終端(mScrollObjのローカル座標)
@@ -19,6 +24,7 @@
 	public GameObject		mTouchArea;						// ドラッグを受け付ける範囲(なし:画面全体)
 	public Transform		mScrollBarKnob;					// スクロールバーのつまみ(なし:バーなし)
 	public Vector3			mScrollBarEndPos;				// つまみの終端(ローカル座標)
+	public float			mFlickSpeed = 0.0f;				// はじいたとみなす速さ(毎秒のローカル座標、0:はじきなし)
 
 	private Vector3			mStartAnchorPos;				// スクロールの始端
 	private Vector3			mKnobStartPos;					// つまみの始端
@@ -29,6 +35,8 @@
 	private bool			mMoveFlg;						// アンカーへ移動中
 	private float			mScrollLength;					// 今回(最後)のドラッグの長さ
 	private Vector3			mPrevTouchPos;
+	private float			mDragSpeed;						// ドラッグの速さ(毎秒、終端向きが正)
+	private float			mCoastSpeed;					// 離した後に滑る速さ(毎秒、終端向きが正、0:滑っていない)
 
 	void Awake()
 	{
@@ -47,11 +55,13 @@
 				mKnobTouchFlg	= mScrollBarKnob != null && touch.CheckHitObject( mScrollBarKnob.gameObject );
 				mTouchFlg		= !mKnobTouchFlg && ( mTouchArea == null || touch.CheckHitObject( mTouchArea ) );
 				mPrevTouchPos	= touch.GetTouchPos( TouchManager.TOUCH_TYPE.MAX );
+				mDragSpeed		= 0.0f;
 			}
 		}
 
 		if( mTouchFlg || mKnobTouchFlg ){
 			mMoveFlg = false;
+			mCoastSpeed = 0.0f;
 			Vector3 delta = touch.GetTouchPos( TouchManager.TOUCH_TYPE.MAX ) - mPrevTouchPos;
 			mPrevTouchPos += delta;
 			mScrollLength = touch.MoveLength();
@@ -60,6 +70,7 @@
 				SetScrollRate( GetScrollRate() + Vector3.Dot( delta, knobLine ) / knobLine.sqrMagnitude );
 			}else{
 				SetScrollRate( GetScrollRate() + GetRate( delta ) );
+				UpdateDragSpeed( delta );
 			}
 			mNowAnchorNo = GetNearAnchorNo();
 
@@ -67,7 +78,20 @@
 			if( !touch.TouchFlg() || mDisableFlg ){
 				mTouchFlg = mKnobTouchFlg = false;
 				mMoveFlg = mAutoScrollAnchor != null && mAutoScrollAnchor.Length > 0;
-			}
+
+				//はじいたら次のアンカーへ、アンカーがなければ滑らせる
+				if( !mDisableFlg && IsFlick() ){
+					if( mMoveFlg ){
+						mNowAnchorNo = GetFlickAnchorNo();
+					}else{
+						mCoastSpeed = mDragSpeed;
+					}
+				}
+			}
+		}
+
+		if( mCoastSpeed != 0.0f ){
+			UpdateCoast();
 		}
 
 		if( mMoveFlg ){
@@ -117,6 +141,56 @@
 		return no;
 	}
 
+	//スクロールの始端から終端への向き
+	private Vector3 GetLineDir()
+	{
+		return ( mEndAnchorPos - mStartAnchorPos ).normalized;
+	}
+
+	//ドラッグの速さをならしながら更新(指を止めると数フレームで0に近づく)
+	private void UpdateDragSpeed( Vector3 _delta )
+	{
+		if( Time.deltaTime <= 0.0f ){
+			return;
+		}
+		float speed = Vector3.Dot( _delta, GetLineDir() ) / Time.deltaTime;
+		mDragSpeed = Mathf.Lerp( mDragSpeed, speed, SPEED_BLEND * Time.deltaTime );
+	}
+
+	private bool IsFlick()
+	{
+		return mFlickSpeed > 0.0f && Mathf.Abs( mDragSpeed ) >= mFlickSpeed;
+	}
+
+	//はじいた向きで一番近いアンカー(その先になければ今のアンカー)
+	private int GetFlickAnchorNo()
+	{
+		int no = mNowAnchorNo;
+		float nearLength = float.MaxValue;
+		Vector3 flickDir = GetLineDir() * Mathf.Sign( mDragSpeed );
+		for( int i = 0; i < mAutoScrollAnchor.Length; i++ ){
+			float length = Vector3.Dot( mAutoScrollAnchor[i] - mScrollObj.localPosition, flickDir );
+			if( length > STOP_LENGTH && length < nearLength ){
+				no = i;
+				nearLength = length;
+			}
+		}
+		return no;
+	}
+
+	//離した後の滑り。だんだん遅くなり、端に着いたら止まる
+	private void UpdateCoast()
+	{
+		float rate = GetScrollRate() + GetRate( GetLineDir() * ( mCoastSpeed * Time.deltaTime ) );
+		bool endFlg = mCoastSpeed > 0.0f ? rate >= 1.0f : rate <= 0.0f;
+		SetScrollRate( rate );
+
+		mCoastSpeed = Mathf.Lerp( mCoastSpeed, 0.0f, COAST_BRAKE * Time.deltaTime );
+		if( endFlg || Mathf.Abs( mCoastSpeed ) <= COAST_STOP_SPEED ){
+			mCoastSpeed = 0.0f;
+		}
+	}
+
 	private int ClampAnchorNo( int _anchorNo )
 	{
 		return Mathf.Clamp( _anchorNo, 0, mAutoScrollAnchor.Length - 1 );
@@ -163,10 +237,10 @@
 		return mScrollLength;
 	}
 
-	//ドラッグ中かアンカーへ移動中
+	//ドラッグ中かアンカーへ移動中か滑っている間
 	public bool GetScrollFlg()
 	{
-		return mTouchFlg || mMoveFlg;
+		return mTouchFlg || mMoveFlg || mCoastSpeed != 0.0f;
 	}
 
 	public bool IsTouchScrollBarKnob()
@@ -181,6 +255,7 @@
 	{
 		mNowAnchorNo = ClampAnchorNo( _anchorNo );
 		mMoveFlg = true;
+		mCoastSpeed = 0.0f;
 	}
 
 	//すぐにアンカーの位置へ
@@ -188,6 +263,7 @@
 	{
 		mNowAnchorNo = ClampAnchorNo( _anchorNo );
 		mMoveFlg = false;
+		mCoastSpeed = 0.0f;
 		mScrollObj.localPosition = mAutoScrollAnchor[mNowAnchorNo];
 		SetKnobPos();
 	}
